The conical mesh analysis reports how large the peak-to-peak transmission error is, but not where in the mesh cycle the highest and lowest values fall. Anyone chasing a TE problem has to read the pinion angle off a plot by eye. Please report "Pinion Angle At Maximum TE" and "Pinion Angle At Minimum TE" alongside the existing TE figures, under the same validity rule as the wheel peak-to-peak value. The saved contact chart's header should also state the wheel's maximum and minimum TE with their pinion angles, and plotting code should be able to get both points for either gear.

The analysis already condenses the TE trace into single figures. OLQT divides ELV by LBZ and is published as the wheel peak-to-peak TE, and the chart header prints that same kind of number for the DAGT gear. Both answer the question of how much the TE varies. Neither answers the question of where, because a peak-to-peak value discards the positions of the two values it was taken from.

The information is not missing from the analysis, only from what it publishes. PLQT returns the pinion TE as a list, and SVV hands out variable and TE pairs for a chosen gear. A reader who wants the angle of the peak therefore has to scan that trace or look at a plot. With the rotation found, they can go straight to the contact pattern at that position, which is usually the next step when a TE value looks wrong.

I start with one search over a list of TE values that returns an index rather than a value. The index is the useful result, since it gives both the TE and the matching angle. Calling Max and Min from LINQ and then looking the value up again would mean two passes and an equality test on doubles, and a NaN in the trace would spoil the minimum. A small loop says exactly what is meant, and a flag lets the same loop serve both directions.

Take a pinion trace of 3, 7, 5, 7 at angles 0, 0.1, 0.2 and 0.3. Today the peak-to-peak figure for such a trace is presumably 4, and with an LBZ of 2 OLQT then gives 2, with no hint about position. With the new properties, the maximum is found at index 1 and reported as angle 0.1, and the minimum is found at index 0 and reported as angle 0. The later 7 does not displace the earlier one, because the comparison is strict.

That tie rule is deliberate. A TE trace is periodic, so a flat top or a repeated value is quite possible, and the answer should be stable from one call to the next. Taking the first occurrence also favours the start of the cycle over any later repeat of the same value. For a completely constant trace both angles are the angle of the first rotation, which is harmless when the peak-to-peak is zero.

NaN needs its own rule. Every ordered comparison with NaN is false, so if the first entry were NaN and the search simply started from it, nothing could ever replace it. I pass such entries over, so a trace of NaN, 4, 4 gives index 1 for both extremes. If nothing usable remains, or the list is empty, the index is -1 and the angle properties return NaN. Returning 0 instead would look like a genuine angle at the start of the cycle.

The angles come from FLQT at the found index. I rely on it having one entry per rotation, in the same order as the TE values, which is probably what the existing trace code assumes too. Reusing it means the reported angle falls exactly on a plotted point. I do not interpolate between rotations: the analysis only solves at its discrete positions, and an angle between two of them would suggest a precision the results do not have.

The two reported angles are taken from the pinion trace. The wheel TE is the same trace scaled by LBZ, so as long as that factor is positive, which it should be for a gear ratio, the maximum stays at the same rotation and one pair of angles serves both gears. I therefore do not publish a second pair for the wheel, which would only repeat the same numbers under other labels.

For plotting, a method that takes a gear and returns the two points fits next to SVV. It picks the trace by the same test, PLQT for GAGT and NLQT for anything else, so a marker drawn from it lands on the curve SVV gives for that gear. It searches the trace it is about to return values from, so it does not depend on the sign of the scaling. In the example above, the wheel gives the point 0.1 and 3.5 first, then 0 and 1.5. I keep the order as maximum, then minimum, and return an empty list when there is nothing to mark.

I considered having SVV itself carry the extremes, for instance by appending them to its list. That would alter a result that plotting code already consumes and would draw stray segments back across the curve. A separate method leaves the trace as it is, and nobody who is content with the present curve has to change anything.

The chart header keeps its first line exactly as it is now. After it come two lines, one for the wheel maximum and one for the minimum, each with its pinion angle. They use the wheel trace because the header already speaks about the wheel. The TE goes through the same SCV.TM conversion as the existing figure, and the angle goes through SCV.TT, which is probably the axis the rotation angle is plotted on; that is worth confirming when the picture is looked at. If the trace has no usable value, the helper returns an empty string and the header is just today's single line.

Validity has to follow as well. In the invalid list ELV and RLV are yielded unconditionally, while OLQT is yielded only when JDGT is false. The new angles depend on solved TE data just as the wheel figure does, so they belong inside that same condition. Leaving them out would let a report show an angle in a state where the wheel peak-to-peak beside it is suppressed. The comment above that condition speaks only of the wheel value, so it has to mention the angles too.

For existing users the visible differences are two more reported properties and up to two more header lines in the saved image. The longer header may take a little height from the plot inside the fixed image size, which should be checked by eye. The constructor and the members that the contact line and gear result code read from this analysis keep their signatures, so those callers are unaffected.

A test should pin the 3, 7, 5, 7 trace with its two angles, including the tie going to the earlier rotation. It should also cover a leading NaN, a trace that is all NaN giving NaN angles and no points, and the wheel points having the wheel's scaled TE at the pinion angles. One more check should confirm that both angles are listed as invalid exactly when OLQT is, and that the first header line is unchanged.

@@ -122,6 +122,9 @@
                 // The header uses the peak-to-peak TE of the DAGT gear, converted by TEQG along
                 // the pinion V-axis.
                 string header = $@"Wheel Pk-Pk TE = {SCV.TM.TEQG(this.JLV(this.DAGT.MFW), true)}" + Environment.NewLine;
+                // The wheel TE extremes follow on their own lines, each with its pinion angle.
+                header += this.DescribeWheelTEExtreme("Max", true);
+                header += this.DescribeWheelTEExtreme("Min", false);
 
                 string outDir = cfg.WIMT;
 
@@ -133,6 +136,25 @@
                     bmp.MFPT.Save(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one extreme of the wheel TE as a line of the chart header, or gives an empty
+        /// string when the trace holds no usable value.
+        /// </summary>
+        private string DescribeWheelTEExtreme(string label, bool findMaximum)
+        {
+            var trace = this.NLQT;
+            int index = IndexOfTEExtreme(trace, findMaximum);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // The TE is converted like the peak-to-peak value, the angle along the rotation axis.
+            string te = $"{SCV.TM.TEQG(trace[index], true)}";
+            string angle = $"{SCV.TT.TEQG(this.FLQT[index], true)}";
+            return $"Wheel {label} TE = {te} at pinion angle {angle}" + Environment.NewLine;
         }
 
         public bool CLQT
@@ -309,6 +331,39 @@
         public List<double> PLQT => this.FIQT.ToList();
 
         /// <summary>
+        /// Finds the rotation index of the largest or smallest value of a TE trace. The first of
+        /// several equal values wins, NaN values are passed over, and -1 means no usable value.
+        /// </summary>
+        private static int IndexOfTEExtreme(List<double> trace, bool findMaximum)
+        {
+            int found = -1;
+            for (int obs = 0; obs < trace.Count; obs++)
+            {
+                if (double.IsNaN(trace[obs]))
+                {
+                    continue;
+                }
+
+                if (found < 0 || (findMaximum ? trace[obs] > trace[found] : trace[obs] < trace[found]))
+                {
+                    found = obs;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the pinion rotation angle of an extreme of the pinion TE, or NaN when the trace
+        /// holds no usable value.
+        /// </summary>
+        private double AngleOfTEExtreme(bool findMaximum)
+        {
+            int index = IndexOfTEExtreme(this.PLQT, findMaximum);
+            // FLQT holds the angle of each rotation in the same order as the TE values.
+            return index < 0 ? double.NaN : this.FLQT[index];
+        }
+
+        /// <summary>
         /// Gets the wheel TE.
         /// </summary>
         public List<double> NLQT
@@ -334,6 +389,28 @@
         {
             // GAGT gets the pinion TE; any other gear gets the TE scaled by LBZ.
             return this.OVV(P == this.GAGT ? this.PLQT : this.NLQT, P, TT);
+        }
+
+        /// <summary>
+        /// Gets the maximum and then the minimum of a gear's TE as points on the trace given by
+        /// SVV, or an empty list when the trace holds no usable value.
+        /// </summary>
+        /// <param name="P">Gear.</param>
+        public List<UZP> GetTEExtremes(PHU P)
+        {
+            var rtn = new List<UZP>();
+            var trace = P == this.GAGT ? this.PLQT : this.NLQT;
+            int max = IndexOfTEExtreme(trace, true);
+            int min = IndexOfTEExtreme(trace, false);
+
+            // Any usable value gives both a maximum and a minimum, so one check covers the two.
+            if (max >= 0)
+            {
+                var fls = this.FLQT;
+                rtn.Add(new UZP(fls[max], trace[max]));
+                rtn.Add(new UZP(fls[min], trace[min]));
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -402,6 +479,18 @@
         public double OLQT => this.ELV / this.MFW.LBZ;
 
         /// <summary>
+        /// Pinion rotation angle at which the TE is largest
+        /// </summary>
+        [SFL("Pinion Angle At Maximum TE", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Angle)]
+        public double MaximumTEAngle => this.AngleOfTEExtreme(true);
+
+        /// <summary>
+        /// Pinion rotation angle at which the TE is smallest
+        /// </summary>
+        [SFL("Pinion Angle At Minimum TE", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Angle)]
+        public double MinimumTEAngle => this.AngleOfTEExtreme(false);
+
+        /// <summary>
         /// The MFW.GAGT gear gets the pinion peak-to-peak TE; any other gear gets the wheel value
         /// scaled by LBZ.
         /// </summary>
@@ -423,10 +512,13 @@
 
                 yield return () => this.ELV;
                 yield return () => this.RLV;
-                // The wheel peak-to-peak TE is listed invalid only when JDGT is false.
+                // The wheel peak-to-peak TE and the angles of the TE extremes are listed invalid
+                // only when JDGT is false.
                 if (!this.JDGT)
                 {
                     yield return () => this.OLQT;
+                    yield return () => this.MaximumTEAngle;
+                    yield return () => this.MinimumTEAngle;
                 }
                 if (this.AXQT && this.KXQT)
                 {
